The string helpers can tell whether two texts match, or whether one starts with another, ignoring case, but they cannot tell whether a text ends with another. Callers that want to test a suffix such as a file extension must cut the string themselves or use a comparison with different case rules. Provide a suffix check that follows the same case rules as the prefix check, leaving existing results unchanged.

The shared helper CompareIgnoreCase takes a text, a value and a length, and always reads both strings from their first character. The length only caps how far it looks. That suits a whole match and a prefix match, but it leaves no way to ask about the end of a text. If I pass "Report.PDF", ".pdf" and 4 to the present helper, both lengths come out as 4, so the length check passes, and then the loop compares 'R' with '.' and the answer is no. No length I could pass would make it look at the last four characters.

A caller could take a substring first and hand that to the whole match, but each caller would then repeat the arithmetic and the check for a text that is too short, and would allocate a string just to compare it. String.EndsWith with a culture or a StringComparison is the other obvious route, but it brings its own rules for case, so a prefix test and a suffix test on the same non-ASCII text could disagree. I prefer to give the helper a starting index into the text and keep a single loop. A three-argument form stays and forwards with a start of 0, so the existing matches need no changes and read exactly the characters they read today.

With the start in place, the new EndsWithIgnoreCase begins value.Length characters before the end. For "Report.PDF" and ".pdf" that is index 6. The remaining length is 10 minus 6, capped at 4, which equals the length of the value, and the loop pairs '.' with '.' and then 'P' with 'p' and so on, giving true. For "df" and ".pdf" the start would be negative, so the method answers false before calling the helper. An empty value starts at the very end with nothing to compare and gives true, just as an empty prefix does for any text that is not null.

Nulls should behave as they do for the prefix check. That one reads value.Length before anything else, so a null value throws, while a null text is simply not a match. I read the value's length first in the new method for the same reason; testing the text first would quietly return false when both are null. The shortcut for identical references also needs care: it is only right when the comparison starts at 0, because a string is not generally equal to its own tail. The suffix check never reaches that case, since the same string on both sides gives a start of 0, but I tie the shortcut to the start so the helper is correct on its own terms.

A test should pin down the two examples above, a suffix equal to the whole text, an empty value, a null text and a null value. It should also include a suffix with a letter above 0x7F in differing case, and a text such as ".pdf.txt" with ".pdf", which must match as a prefix and fail as a suffix. The comment at the top names the methods that share the helper and says how they differ, so it has to mention the new one and its starting point.

@@ -1,7 +1,8 @@
 /*
  * Static string helpers for comparing regions, ignoring case, comparing by culture, and inserting
- * or removing text with argument checks. MatchesIgnoreCase and StartsWithIgnoreCase share
- * CompareIgnoreCase and differ only in how many characters they compare.
+ * or removing text with argument checks. MatchesIgnoreCase, StartsWithIgnoreCase and
+ * EndsWithIgnoreCase share CompareIgnoreCase and differ only in where in the text they start and
+ * how many characters they compare.
  */
 using System;
 using LanvoDex.Actions;
@@ -46,16 +47,37 @@
     return CompareIgnoreCase(text, value, value.Length);
   }
 
+  public static bool EndsWithIgnoreCase(string text, string value)
+  {
+
+    // Compares only the last value.Length characters of text. For example, "Report.PDF" with
+    // ".pdf" starts at index 6 and matches, while "df" with ".pdf" is too short and fails.
+    int length = value.Length;
+    if (text == null || text.Length < length)
+      return false;
+
+    return CompareIgnoreCase(text, text.Length - length, value, length);
+  }
+
   private static bool CompareIgnoreCase(string text, string value, int length)
   {
-      // The same reference, including both null, counts as equal. Only one null counts as unequal.
-      if (ReferenceEquals(text, value))
+      return CompareIgnoreCase(text, 0, value, length);
+  }
+
+  /// <summary>
+  /// Compares up to length characters of text, read from textStart, with the start of value.
+  /// </summary>
+  private static bool CompareIgnoreCase(string text, int textStart, string value, int length)
+  {
+      // From index 0, the same reference, including both null, counts as equal. Only one null
+      // counts as unequal.
+      if (textStart == 0 && ReferenceEquals(text, value))
           return true;
 
       if (text == null || value == null)
           return false;
 
-      int resultLength = Math.Min(text.Length, length);
+      int resultLength = Math.Min(text.Length - textStart, length);
       int matchLength = Math.Min(value.Length, length);
 
       // The two strings must have the same number of characters to compare, or the match fails
@@ -65,7 +87,7 @@
 
       for (int resultIdx = 0, matchIdx = 0; resultIdx < resultLength && matchIdx < matchLength; resultIdx++, matchIdx++)
       {
-          int resultChar = text[resultIdx];
+          int resultChar = text[textStart + resultIdx];
           int matchChar = value[matchIdx];
 
           // When either character is above 0x7F, the two are compared as they are, then after
